A log session today goes into one text file that grows for as long as the program runs, so a long session leaves a file too big to open or copy comfortably. Let whoever opens the log optionally give a maximum file size in bytes. When the next line would pass it, logging carries on in a numbered follow-up file beside the first, with the usual header. No line may be cut, or lost because a follow-up file cannot be created. Closing during a write must not leave a file open. Without a limit, names and contents stay as they are.

Open builds one name from the prefix and the current time, creates that file, writes three header lines and turns logging on. From then on WriteLog hands every line to the same writer, and nothing in that path looks at how much has already been written. The size of the file therefore depends only on how long the session lasts and how chatty it is. The only way to start a fresh file is to call Open again, which callers have no reason to do in mid-session.

The limit has to be optional. The network manager calls CLogFile.Open("check") when its log-file setting is on, and that call must keep compiling and keep producing one file. A second parameter on Open with a default of 0, where 0 or less means no limit, does this. I prefer it to a separate static setting because the limit belongs to one session, and a setting would need a rule about what happens when it changes while a file is open.

The file name needs a little care. Today the time suffix and ".txt" are glued on in a single expression. I keep the part before the extension separately, so that the first file is still named as before and later ones add a number. With the prefix "check" on 3 February at 04:05:06, the first file is check_0203_040506.txt under both the present and the new lines. With a limit, the next is check_0203_040506_2.txt, then _3. Building a new time stamp for each part would be the obvious alternative, but the suffix has one-second resolution and FileMode.Create truncates, so two quick splits could wipe a part. A counter cannot collide within a session.

The check belongs in WriteLog, inside the lock and before the write, because that is where the complete line is known. It measures bytes and not characters: a log message can contain Korean text, and a Hangul syllable takes three bytes in the UTF-8 that StreamWriter uses by default. So I ask the writer's own encoding for the byte count of the line plus its line ending. The writer flushes automatically, so the stream's Position is the true amount written so far and I need no running total.

Suppose the limit is 1000 and a line comes to 100 bytes with its ending. At position 900 the sum is exactly 1000, which is not greater than the limit, so the line stays in the current file. At position 950 the sum is 1050, so the line goes to the next part. Under the present lines both simply land in the same file, leaving it at 1000 and 1050 bytes, and it goes on growing from there.

One case would misbehave with that comparison alone. A line longer than the limit never fits anywhere, and each attempt would leave behind a part holding nothing but a header. I therefore remember where the header ends and never split a part that has no log line yet. The oversized line is written whole into its own part, which then exceeds the limit. Cutting the line would respect the number but spoil the log, and the log is the point. A limit smaller than the header gives one line per file, which is silly but still loses nothing.

Each part should be readable by itself, so it gets the same header as the first: the address, its own file name and the date. I move the three header writes into a helper that both Open and the split use. The address comes from a DNS lookup, and I do not want to repeat that inside the lock in the middle of logging, so Open stores it and later parts reuse it. The date is taken afresh for each part, which is right for a session that runs past midnight.

There is a threading trap in creating the next file. The lock in WriteLog suggests that lines can arrive from several threads, and a split happens on whichever thread writes the line that does not fit. Create currently calls pathForDocumentsFile each time, which probably asks Unity for its data path, and Unity allows those properties on the main thread only. On a network thread that would throw, Create would catch it and report failure, and splitting would quietly never work. So the path is resolved once, during Open, and the part's suffix is appended to the stored result.

I leave that resolution inside Create's try block instead of moving it up into Open. Today a failure to work out the path makes Create return false and Open report that logging is off. Resolving it outside the try would turn that into an exception for the caller. The stored path is cleared at every Open, so a new session never inherits the name of an old one.

The next question is what happens when the next part cannot be created, for example because the folder has become read-only. Create's catch block closes whatever m_fs and m_sw hold, so calling it with the current part still in those fields would destroy the log that works. I take both out first, and only close the old pair once the new file exists. If creation fails I put them back and set the limit to 0, so logging goes on in the current file. Trying again for every later line would cost an exception each time for little hope.

Close needs attention too. It takes no lock at present, which matters more once a write may swap the stream and writer. A Close arriving in the middle of a split could find both fields empty, do nothing, and leave the new part open. Taking the same lock makes it wait for the line in progress. A line logged after Close must not create a file either, and it does not: the size check returns false when there is no writer, and Write already ignores a missing one.

The name kept in m_szFileName is now used by the header, so I set it under the lock together with the rest of the session state. Otherwise a thread splitting the previous log at that moment could mix the two names. If the DNS lookup throws during Open, logging is already enabled at that point and the exception still reaches the caller as it does now. The header end is then 0, which the size check handles, and the limit still applies.

I considered deleting old parts so that the total is bounded as well. That is a different decision, because it throws log data away, and whoever wants a size limit for handling reasons may not want that. The parts together take about as much space as the single file would, plus a header for each.

A test should pin down that Open with only a prefix yields one file with the same name and header however much is written. With a limit, it should check that a line ending exactly on the limit stays, that the next one opens part _2 with a header naming that file, and that all parts read in order give every line once. I would add an oversized line, a Korean line near the boundary, a split triggered from a second thread, a part that cannot be created, and a WriteLog after Close that leaves no new file.

@@ -2,6 +2,7 @@
  * Writes timestamped lines to a log text file beside the app's data folder, and reads or writes
  * one-string files in that folder. All state is static. Open builds the file name from a prefix
  * and the current time, creates an auto-flushing writer, writes a header, and enables logging.
+ * When Open is given a size limit, a line that would pass it goes to a new, numbered part file.
  * WriteLog appends a line only after a successful Open. Close releases the writer first and then
  * the stream.
  */
@@ -21,6 +22,14 @@
 		static StreamWriter		m_sw				= null;
 		static String			m_szFileName		= null;
 
+		// State for splitting the log into parts, set by Open.
+		static long				m_nMaxFileSize		= 0;
+		static long				m_nHeaderEnd		= 0;
+		static int				m_nPart				= 1;
+		static String			m_szNameBase		= null;
+		static String			m_szPathBase		= null;
+		static String			m_szMyIP			= null;
+
 		/// <summary>
 		/// Resets the static fields shared by every caller, so creating an instance turns logging
 		/// off until the next Open.
@@ -32,13 +41,16 @@
 			CLogFile.m_sw				= null;			
 		}
 
-		static private Boolean Create(string filename)
+		static private Boolean Create(string suffix)
 		{
 			try
 			{
-				string fullpath = pathForDocumentsFile(filename);
+				// Resolved once per Open: a later part may be created on another thread, and Unity
+				// allows its path properties on the main thread only.
+				if( m_szPathBase == null )
+					m_szPathBase = pathForDocumentsFile(m_szNameBase);
 				// FileMode.Create truncates any existing file at the same path.
-				m_fs = new FileStream(fullpath, FileMode.Create);
+				m_fs = new FileStream(m_szPathBase + suffix, FileMode.Create);
 				m_sw = new StreamWriter(m_fs);
 				m_sw.AutoFlush = true;
 			}
@@ -54,31 +66,38 @@
 			return true;
 		}
 
-		static public Boolean Open(String filename)
+		/// <summary>
+		/// Starts a new log. maxFileSize is the size in bytes after which the log continues in a
+		/// new file with "_2", "_3" and so on in its name; 0 or less keeps it all in one file.
+		/// </summary>
+		static public Boolean Open(String filename, long maxFileSize = 0)
 		{
 			DateTime now = System.DateTime.Now;
 
 			// The suffix has one-second resolution, so two Opens with the same prefix in one
 			// second target the same file, and the second truncates it.
-			filename = filename + now.ToString(@"_MMdd_HHmmss") + ".txt";
+			String nameBase = filename + now.ToString(@"_MMdd_HHmmss");
 			String date = now.ToString(@"yyyy-MM-dd");
-
-			m_szFileName = filename;
 
 			lock( typeof ( CLogFile ) ) 
 			{				
-				if( Create(filename) )
+				m_szNameBase	= nameBase;
+				m_szPathBase	= null;
+				m_szFileName	= nameBase + ".txt";
+				m_nMaxFileSize	= maxFileSize;
+				m_nHeaderEnd	= 0;
+				m_nPart			= 1;
+
+				if( Create(".txt") )
 				{
 					m_bLogWriteEnable = true;
 					
 					String hostname = Dns.GetHostName();
 					// Takes the first address DNS returns for the local host name; the header
 					// lines are written only after logging is enabled.
-					String myip = Dns.GetHostEntry(hostname).AddressList[0].ToString();
-
-					Write("#DBTool:" + myip);
-					Write("#LOGFILE:" + filename);
-					Write("#DATE:" + date);
+					m_szMyIP = Dns.GetHostEntry(hostname).AddressList[0].ToString();
+
+					WriteHeader(date);
 				}
 				else
 				{
@@ -91,16 +110,20 @@
 		
 		static public void Close()
 		{
-			if( m_sw != null)
-			{
-				m_sw.Close();
-				m_sw = null;
-			}
-
-			if( m_fs != null)
-			{
-				m_fs.Close();
-				m_fs = null;
+			// Another thread may be switching to the next part, so wait for it to finish.
+			lock( typeof ( CLogFile ) )
+			{
+				if( m_sw != null)
+				{
+					m_sw.Close();
+					m_sw = null;
+				}
+
+				if( m_fs != null)
+				{
+					m_fs.Close();
+					m_fs = null;
+				}
 			}
 		}
 
@@ -112,6 +135,56 @@
 			}
 		}
 				
+		static private void WriteHeader(String date)
+		{
+			Write("#DBTool:" + m_szMyIP);
+			Write("#LOGFILE:" + m_szFileName);
+			Write("#DATE:" + date);
+			m_nHeaderEnd = m_fs.Position;
+		}
+
+		static private Boolean IsPartFull(String line)
+		{
+			if( m_nMaxFileSize <= 0 || m_sw == null )
+				return false;
+
+			// A part without log lines takes any line, so one longer than the limit is written
+			// whole and leaves no header-only files behind.
+			if( m_fs.Position <= m_nHeaderEnd )
+				return false;
+
+			long size = m_sw.Encoding.GetByteCount(line + m_sw.NewLine);
+			return m_fs.Position + size > m_nMaxFileSize;
+		}
+
+		static private void OpenNextPart()
+		{
+			FileStream fs = m_fs;
+			StreamWriter sw = m_sw;
+			String suffix = "_" + (m_nPart + 1) + ".txt";
+
+			// Create closes what these fields hold when it fails, so take the current part out.
+			m_fs = null;
+			m_sw = null;
+
+			if( Create(suffix) )
+			{
+				sw.Close();
+				fs.Close();
+
+				m_nPart++;
+				m_szFileName = m_szNameBase + suffix;
+				WriteHeader(System.DateTime.Now.ToString(@"yyyy-MM-dd"));
+			}
+			else
+			{
+				// Stay in the current part and stop splitting rather than lose lines.
+				m_fs = fs;
+				m_sw = sw;
+				m_nMaxFileSize = 0;
+			}
+		}
+
 		static public void WriteLog(String szLog)
 		{
 			if( m_bLogWriteEnable == false )
@@ -133,7 +206,12 @@
 			{				
 				// WriteLine adds its own line ending after this '\r'.
 				szLog = szLog + '\r';
-				Write(date + szLog);
+				String line = date + szLog;
+
+				if( IsPartFull(line) )
+					OpenNextPart();
+
+				Write(line);
 			}
 		}
 
